The tests for the LC10tv5 pump's reply parsing prove too little. The case with a reply that lost a byte only looks at the last pressure reported, so a false reading taken from the broken reply would go unnoticed. Only one pressure value is ever parsed there. We want the tests to insist that a broken reply yields no reading at all, that whole replies give exactly their pressure across a sensible range, including values whose bytes look like frame marks, and that several replies arriving together are all reported in order. A wrong pressure on a pump matters.

The short-reply test feeds PumpResolve two replies in one array: the first lacks its 00 byte, the second is whole. The callback writes each pressure into a single int, got, which starts at -1, and the assertion compares that int with 1500000. So what the test really checks is that the last pressure reported is right. It says nothing about how many pressures were reported or what came before the last one.

That gap sits exactly where the risk is. The broken reply carries 60 E3 16 1E where its data should be, because the checksum slides into the place of the missing byte. Read as a little-endian int32, that is 504816480 instead of 1500000. If the parser passed that number on and then recovered for the second reply, got would go from -1 to 504816480 to 1500000 and the present assertion would pass. With the readings collected in a List<int>, the same run gives two entries, and the comparison with an array holding only 1500000 fails. A parser that behaves properly gives one entry and passes. The parser most likely does behave, since nine bytes cannot fill a length of ten and the tenth byte it meets is the 28 of the next reply, but the test should say so itself.

The second weakness is that the two replies in this test carry the same pressure, 1500000, whose top byte is zero. A parser that ignored the fourth data byte would still give the right answer for the whole reply. I want a few more pressures, each chosen for a reason: zero, because an idle pump reports it and the list tells a reported zero from no report; 1500000 as the familiar value; 40000000, whose bytes are 00 5A 62 02, so the top byte counts; and 0x00292928, whose data holds 28, 29 and 29 again, the same bytes that open and close a frame.

That last one is the most telling. A parser that looks for the next 29 to find the end of a reply would cut this one after six bytes, while one that trusts the length byte reads all ten. For 0x00292928 the expected frame is 28 0A 28 81 28 29 29 00 A3 29, and the expected list holds only 2697512.

Writing each of these frames out by hand means working out a checksum by hand as well, and a slip there would look like a parser fault. A small PressReply helper builds the frame from the pressure: the fixed head, the four bytes with the lowest first, the XOR of everything before it, and the closing 29. For 1500000 it gives 28 0A 28 81 60 E3 16 00 1E 29, which is the whole reply already written out in the short-reply test. I keep that array as literal bytes, so the expected wire format is still stated once independently of the helper, and a damaged frame is easier to read when it is spelled out.

The remaining case is several replies in one read. The short-reply test shows that a good reply after a bad one is found, but not that two good ones are both reported. A parser that took only the first, or kept only the newest, could slip past. I join a reply for 1500000 and one for 2000000 and expect both values in that order. Different pressures matter here, because two equal ones could not reveal a swap.

I considered keeping the int and adding a counter beside it. That would catch an extra report, but it would not show which value was wrong or in which order values came. A list carries all of that, and one comparison covers count, values and order together.

I leave out a reply with a wrong checksum and a negative pressure, because what the parser is meant to do with either is not settled by these tests and would have to be checked first. The parser itself stays as it is. I expect the added cases to hold given its handling of the short reply, but that is an inference, and if one of them fails, the fault to look at is probably in the parser rather than in the expectation.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using CyroDor;
@@ -17,6 +18,16 @@
     /// </summary>
     public class PluginLC10tv5Tests
     {
+        /// <summary>
+        /// The pump's whole reply to the pressure query: 28 0A 28 81, the pressure as int32 LE, XOR, 29.
+        /// </summary>
+        static byte[] PressReply(int press)
+        {
+            byte[] body = { 0x28, 0x0A, 0x28, 0x81, (byte)press, (byte)(press >> 8), (byte)(press >> 16), (byte)(press >> 24) };
+            byte xor = body.Aggregate((a, b) => (byte)(a ^ b));
+            return body.Concat(new byte[] { xor, 0x29 }).ToArray();
+        }
+
         /// <summary>A link whose far end is the test: it keeps the frames sent and feeds back the pump's reply.</summary>
         class DeviceLink : Com
         {
@@ -58,11 +69,36 @@
         public void Resolve_AReplyShortOfItsLengthDoesNotStopTheNext()
         {
             var proto = new Protocol_LC10tv5();
-            int got = -1;
-            proto.OnPumpResolvePressKpa = v => { got = v; return ""; };
+            var got = new List<int>();
+            proto.OnPumpResolvePressKpa = v => { got.Add(v); return ""; };
             // the first reply lost its 00; the second is whole
             proto.PumpResolve(new byte[] { 0x28, 0x0A, 0x28, 0x81, 0x60, 0xE3, 0x16, 0x1E, 0x29, 0x28, 0x0A, 0x28, 0x81, 0x60, 0xE3, 0x16, 0x00, 0x1E, 0x29 });
-            Assert.Equal(1500000, got);
+            // only the whole reply is a reading; the short one must not pass for a pressure
+            Assert.Equal(new[] { 1500000 }, got);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1500000)]
+        [InlineData(40000000)]   // the top byte is in use
+        [InlineData(0x00292928)] // 28 and 29 in the data are not the frame's start or end
+        public void Resolve_AWholeReplyGivesItsPressureOnce(int press)
+        {
+            var proto = new Protocol_LC10tv5();
+            var got = new List<int>();
+            proto.OnPumpResolvePressKpa = v => { got.Add(v); return ""; };
+            proto.PumpResolve(PressReply(press));
+            Assert.Equal(new[] { press }, got);
+        }
+
+        [Fact]
+        public void Resolve_RepliesInOneReadAreAllGivenInOrder()
+        {
+            var proto = new Protocol_LC10tv5();
+            var got = new List<int>();
+            proto.OnPumpResolvePressKpa = v => { got.Add(v); return ""; };
+            proto.PumpResolve(PressReply(1500000).Concat(PressReply(2000000)).ToArray());
+            Assert.Equal(new[] { 1500000, 2000000 }, got);
         }
     }
 }
